After a refinement, a caller gets the estimated terms and their sigmas but cannot see how well each ground control point fits the refined image model. To judge a result or find a doubtful point, they must project the points again themselves.

After a completed refinement, the refinement object should offer each point's remaining image misfit in pixels, in x and y, along with its point ID and whether it was still in use. The misfit should be measured from the coordinates originally supplied, not the adjusted ones. After a failed refinement, nothing should be offered. Existing calls must behave as before.

RpcRefinement publishes the RpcParameters it edits and an RpcRefinementResult, which its own comment describes as the terms and sigmas that seed the next pass. SetAffTrsParameters returns that same result object. None of this speaks about a single ground control point. The sigmas say how well the terms are determined overall, but a caller who wants to know whether point 7 is two pixels off has to build that answer outside this class.

The information is cheap to produce here, because the class already holds the transform, and SetAffTrsParameters has the point list in its hands when it finishes. At that moment the refined terms are in place if the run completed, or the six old values have just been written back if it did not. So the end of SetAffTrsParameters is the natural point to compute the misfits, and the existing test on blockAdjustmentCompleted already separates the two outcomes. An else branch on it is enough.

The main decision is which ground coordinates to project. The obvious candidate is ObjectCoords, but those are unknowns of the adjustment: they move to absorb part of the disagreement. For a point whose sigmas have been made very large they can move a long way, and the leftover image residual would then look harmless for exactly the point that was rejected. ObjectCoordsStart holds the coordinates as supplied, so projecting those through the refined transform gives an honest misfit, and a rejected point behaves like a check point. I reuse transformToFileCoord for this, with its first output belonging to ImageCoords.X and its second to ImageCoords.Y. That pairing deserves a comment, since swapping it would give wrong numbers without any error.

This relies on transformToFileCoord applying the six terms held in rpcParameters. I infer that it does, since the refinement would make little sense otherwise, but it is worth confirming with a test that shifts the image points by a constant and expects misfits close to zero after refinement.

I fix the sign as projected minus measured. Suppose a point is measured at X = 200, Y = 100 and its start coordinates project to X = 200.3, Y = 99.6 with the refined terms. Today the caller receives the shared result and nothing for this point. With the new property the entry for the point reads 0.3 in X and -0.4 in Y, up to floating-point rounding, together with its PointID and its Used flag. If another point projects to 212 against a measured 200 and has been taken out of use, its entry shows 12 in X with Used false, so the caller sees both the size of the disagreement and that the point is not trusted.

I considered putting the values on RpcRefinementResult, which would travel with the return value. That type probably lives in its own file and acts as input as well as output, so per-point data fits it badly. A property on RpcRefinement keeps the change local. The cost is that the helper in NumericsRpcTransformHelpers creates the refinement itself and returns only the result, so its callers do not gain access yet; anyone who constructs RpcRefinement directly does. Extending the helper can follow separately if it proves useful.

For the container I prefer a list in the order of the supplied points over a dictionary keyed by PointID. Nothing in the code I am touching guarantees that IDs are unique, and a dictionary would either throw or drop a point on a repeat. Each entry is a small immutable class carrying PointID, Used, X and Y. Used is copied at the time of calculation, so later changes to the control points do not rewrite what the entry says.

Stale values are the other hazard, because one RpcRefinement can be run several times. I set ImageResiduals to an empty list before anything else happens in SetAffTrsParameters and fill it only in the completed branch. A run that fails, or one that throws halfway, therefore leaves an empty list and not the previous run's numbers. The property also starts out empty, so it is never null before the first call. With an empty input list no pass runs and blockAdjustmentCompleted may still be true from an earlier run, but the calculation then loops over nothing and the list is still empty.

Nothing existing changes for callers: the constructor and SetAffTrsParameters keep their signatures, the restored terms are the same, and the same object is returned. The additional projections read the control points and write only local variables, so neither the coordinates nor the sigmas move. The added work is one projection per point, which is small beside solving the adjustment.

Tests should pin four things: one entry per point in input order after a completed run; near-zero misfits for consistently shifted points; a clearly large misfit with Used false for a point that carries a gross error; and an empty list after a failure that follows a success on the same instance. The existing test, which asks for an affine correction with ShiftedGcps(rpc, 3), is probably a convenient base for the failing case, since three points are few for six terms, though that should be checked.

@@ -50,6 +50,11 @@
         /// pseudo-observations and starting values of the next adjustment pass.
         /// </summary>
         public RpcRefinementResult RpcRefinementResult { get; private set; }
+        /// <summary>
+        /// One entry per GCP, in input order, after a completed SetAffTrsParameters call. Empty
+        /// before the first call and after a refinement that did not complete.
+        /// </summary>
+        public IReadOnlyList<RpcImageResidual> ImageResiduals { get; private set; } = new List<RpcImageResidual>();
                 
         public RpcRefinement(RpcTransform rpcTransform, double pixelSize, double stddevA0, double stddevB0, 
                              RpcRefinementCorrectionType typeOfCorrection, TextWriter log = null)
@@ -78,6 +83,9 @@
                                                        double thresholdMaxNV = 4.0, int maxIterations = 10, 
                                                        double thresholdMaxDeltaX = 0.001)
         {
+            // Cleared first, so that a failed run never shows the residuals of an earlier one.
+            ImageResiduals = new List<RpcImageResidual>();
+
             // Snapshot of the six terms, so that a failed refinement leaves the transform's terms
             // as they were.
             double oldA0 = rpcTransform.rpcParameters.A0;
@@ -109,6 +117,10 @@
                 rpcTransform.rpcParameters.B0 = oldB0;
                 rpcTransform.rpcParameters.BL = oldBL;
                 rpcTransform.rpcParameters.BS = oldBS;
+            }
+            else
+            {
+                ImageResiduals = calculateImageResiduals(listGroundControlPoints);
             }
             return RpcRefinementResult;
         }
@@ -433,6 +445,24 @@
         }
 
         /// <summary>
+        /// Projects the start coordinates of every GCP with the refined terms and compares them
+        /// with the measured image coordinates. ObjectCoords would hide part of the misfit, because
+        /// the adjustment moves them, most of all for down-weighted GCPs.
+        /// </summary>
+        List<RpcImageResidual> calculateImageResiduals(List<GroundControlPoint> listGcp)
+        {
+            List<RpcImageResidual> residuals = new List<RpcImageResidual>();
+            foreach (var gcp in listGcp)
+            {
+                // The first output belongs to ImageCoords.X, the second to ImageCoords.Y.
+                double x, y;
+                rpcTransform.transformToFileCoord(gcp.ObjectCoordsStart.X, gcp.ObjectCoordsStart.Y, gcp.ObjectCoordsStart.Z, out x, out y);
+                residuals.Add(new RpcImageResidual(gcp.PointID, gcp.Used, x - gcp.ImageCoords.X, y - gcp.ImageCoords.Y));
+            }
+            return residuals;
+        }
+
+        /// <summary>
         /// Both setters read the same solution vector: setGcp takes the first 3 * count entries and
         /// setImageOffset takes the rest.
         /// </summary>
@@ -841,4 +871,26 @@
             lIdOut = lId;
         }
     }
+
+    /// <summary>
+    /// Image residual of one GCP after refinement: projected minus measured, in pixels.
+    /// </summary>
+    public class RpcImageResidual
+    {
+        public int PointID { get; }
+        /// <summary>
+        /// State of the GCP's Used flag when the residual was calculated.
+        /// </summary>
+        public bool Used { get; }
+        public double X { get; }
+        public double Y { get; }
+
+        public RpcImageResidual(int pointID, bool used, double x, double y)
+        {
+            PointID = pointID;
+            Used = used;
+            X = x;
+            Y = y;
+        }
+    }
 }
